Each character shown in a UI slot has a per-frame Update, even though it needs per-frame attention only during a short reaction. Before SetBlockActor runs, Update fires every frame just to return. During the idle period, which lasts 3 to 11 seconds, Update fires every frame just to count down a timer. Screens with several actors pay this cost constantly for nothing.

Idle and not-yet-set-up actors should cost nothing per frame. The visible behaviour must stay the same: same idle durations and reactions, return to idle when a reaction's animation ends, and pausing while the object is hidden.

Today the class drives its small state machine from Update. While state is None, Update checks that and returns. That happens every frame from the moment the object is active until SetBlockActor is called, and for an actor that never gets set up it happens forever. In Idle, Update subtracts Time.deltaTime from changeStateTime on every frame. When the value reaches zero or below, it uses MathHelper.RandomBoolean to choose laugh or provoke. In either reaction state it polls player.isPlaying and goes back to Idle when the animation has stopped.

The cost is not in any single call. Unity's engine invokes Update on every frame for every enabled instance, and most of those calls do no useful work. An actor spends its whole life in Idle apart from the length of a laugh or attack animation. A roll of 4.5 seconds at 60 frames per second means about 270 Update calls whose only job is to move a float toward zero. Only the reaction phase needs a per-frame look, because nothing tells us when the AnimationPlayer finishes, so polling isPlaying is the only signal available.

My plan is to replace Update with a single coroutine that runs the same loop. In Idle it yields one WaitForSeconds for changeStateTime and then picks the reaction exactly as before. In a reaction it yields null once per frame and checks player.isPlaying afterwards, which matches the old "next Update checks" timing. WaitForSeconds uses scaled time, as Time.deltaTime does, so a change of timeScale affects the idle period the same way it does now. Once there is no Update method, None costs nothing at all, because the coroutine is only started when there is a state to run.

The other option the code suggests is to keep Update and switch the behaviour's enabled flag off during None and Idle. That breaks on hiding and showing. When a behaviour is disabled, OnEnable and OnDisable no longer fire when its GameObject is toggled, so there would be no hook left to resume the idle wait. Invoke would avoid Update as well, but it works through a method name, and I am not sure it interacts well with inactive objects. A coroutine's lifetime is well defined: it dies when the object is deactivated. The empty OnEnable already in the class is the natural place to restart it.

That lifetime forces a few extra pieces. OnEnable restarts the coroutine when state is not None and none is running. This covers an actor shown again after being hidden. It also covers a SetBlockActor that ran while the object was inactive. The caller loads a prefab and calls SetBlockActor on it straight away, so the object may well be inactive at that point, and StartCoroutine cannot run there. A new OnDisable stops the coroutine explicitly and clears the stored reference. The explicit stop matters because a coroutine survives a plain enabled = false. Without the explicit stop, re-enabling the component would start a second loop beside the first. Stopping it also keeps the current rule that a disabled behaviour pauses the actor.

Pausing has to keep the remaining idle time. Today a hidden actor's changeStateTime freezes at whatever it had reached and then continues from there. To get the same result, the loop records idleEndTime as Time.time plus changeStateTime when the wait begins. If OnDisable finds the actor in Idle, it sets changeStateTime to the unused part, clamped at zero with Mathf.Max, and the restarted wait in OnEnable uses that value. Whenever the coroutine is suspended in Idle, it is inside that WaitForSeconds. The reaction branch calls SetState(Idle) and the loop immediately starts the wait in the same frame, so that calculation is always valid at the moment OnDisable runs. After a finished wait, the loop sets changeStateTime to zero, matching the old countdown that had reached zero.

SetBlockActor keeps its order of steps and still ends with SetState(STATE.Idle), which rolls a fresh changeStateTime. After that it restarts the coroutine through one helper. The helper stops any loop already running, because a second SetBlockActor call in the middle of an idle wait would otherwise leave the old WaitForSeconds running on the old duration. The helper then starts a new loop only if isActiveAndEnabled is true. I check that rather than activeInHierarchy because a disabled behaviour must stay quiet, as it does today. If the check fails, OnEnable takes over later. StartCoroutine runs the loop synchronously up to its first yield, so the idle wait begins in the same call that enters Idle.

SetState itself does not change what it plays or sets. It never starts or stops the coroutine, because it is called from inside the loop, and restarting there would kill the very loop that called it. The loop simply continues with the new state on its next pass. The reaction branch checks isPlaying only after yielding, so the reaction animation gets at least the frame it was started in, as before.

Now a worked case. Take an actor set up while active, with Random.Range rolling 4.5. The current lines give about 4.5 seconds of Update calls, each reducing changeStateTime. After the last one the value is at or below zero and a reaction starts. The new lines give one WaitForSeconds(4.5), no per-frame calls, and then the same RandomBoolean choice. Suppose instead the object is hidden 2 seconds into that wait. Today the countdown stops at about 2.5 and continues from there when shown. With the new lines, OnDisable computes idleEndTime minus Time.time, about 2.5. It stores that in changeStateTime, and OnEnable waits those 2.5 seconds.

There is one small edge. If the remaining time has been clamped to zero, WaitForSeconds(0) still yields until the next frame, while the old Update would have triggered on its first frame after reactivation. The new lines choose the reaction one frame later than the old Update did, so nothing visible changes. A reaction interrupted by hiding resumes polling isPlaying when shown, just as Update would. The final stateRoutine = null after the loop is reached only if state ever becomes None again, which nothing does today. I keep it so the reference cannot go stale if that changes.

The coroutine type needs IEnumerator, so System.Collections joins the imports. The existing Random.Range calls still resolve to UnityEngine.Random, because System itself is not imported. Coroutine and Mathf come from UnityEngine, which is already used. The new idleEndTime and stateRoutine fields are protected, in line with changeStateTime. The public members that callers use, SetBlockActor, state, ID, resize and OnEnable, keep their names and signatures, so the existing call through GetComponent<UIBlockActor>().SetBlockActor still compiles and still gets an idle actor.

Several comments describe Update and would become false. The header says Update counts down the idle time. The STATE None summary says None keeps Update inert. The changeStateTime summary describes only the countdown. The Idle example in SetState speaks of Update ticks. The closing comment in SetState says the next Update checks the animation. Each of these gets reworded to describe the coroutine and the pause rule. The changeStateTime summary also needs a note on how OnDisable shortens the value.

A test should cover several things. An actor that is never set up, or that sits in Idle, should have no per-frame callback. The idle duration should still fall within Random.Range(3f, 11f). When the reaction animation stops, the actor should return to Idle within one frame. Disabling the object part-way through idle and enabling it later should finish the original wait rather than roll a new one. Calling SetBlockActor twice in a row should leave exactly one loop running. Calling SetBlockActor on an inactive object should start the idle wait once the object is activated.

@@ -2,10 +2,12 @@
  * Shows a spawned character model in a UI slot and cycles it between an idle pose and short random
  * reactions. SetBlockActor clears the resize transform's children, spawns the character there,
  * keeps the first AnimationPlayer, UIEmoticon and UIFaceAnimation found under it, moves it to the
- * LobbyUI layer and enters Idle. Update counts down a random idle time, then picks laugh or
- * provoke; once that reaction's animation stops playing it returns to Idle. Since state starts at
- * None, Update does nothing until SetBlockActor has run.
+ * LobbyUI layer and enters Idle. A coroutine then waits out a random idle time, picks laugh or
+ * provoke, and polls once per frame only while that reaction plays; once its animation stops
+ * playing it returns to Idle. There is no per-frame Update: while state is None nothing runs, and
+ * an Idle actor costs nothing per frame until its wait ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIBlockActor : MonoBehaviour
@@ -18,8 +20,8 @@
     }
 
     /// <summary>
-    /// None keeps Update inert; SetBlockActor moves it to Idle once a character and its components
-    /// exist.
+    /// None keeps the state coroutine from running; SetBlockActor moves it to Idle once a character
+    /// and its components exist.
     /// </summary>
     public STATE	state = STATE.None;
     public uint		ID = 0;
@@ -32,37 +34,38 @@
 
     /// <summary>
     /// Seconds left in Idle before a reaction; SetState(Idle) rearms it with a value between 3 and
-    /// 11.
+    /// 11. The idle wait reads it when it starts, and OnDisable brings it down to what is left so a
+    /// hidden actor resumes where it paused.
     /// </summary>
     protected float changeStateTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the idle wait that is running ends.
+    /// </summary>
+    protected float idleEndTime = 0f;
+
+    /// <summary>
+    /// The running state coroutine, or null while none runs.
+    /// </summary>
+    protected Coroutine stateRoutine;
 
     // Use this for initialization
     void Start()
     {
     }
 	
-    // Update is called once per frame
-    void Update()
-    {
-        if(state == STATE.None)
-        {
-            return;
-        }
-
-        // A reaction lasts only while its animation plays; when the player stops, control drops
-        // back to Idle, which also restarts the countdown.
-        if(state != STATE.Idle)
-        {
-            if(player.isPlaying == false)
+    // Drives the state machine instead of a per-frame Update. Idle is a single timed wait, so an
+    // idle actor is not touched again until the wait ends; only a reaction polls every frame.
+    IEnumerator RunState()
+    {
+        while(state != STATE.None)
+        {
+            if(state == STATE.Idle)
             {
-                SetState(STATE.Idle);
-            }
-        }
-        else
-        {
-            changeStateTime -= Time.deltaTime;
-            if(changeStateTime <= 0f)
-            {
+                idleEndTime = Time.time + changeStateTime;
+                yield return new WaitForSeconds(changeStateTime);
+                changeStateTime = 0f;
+
                 // MathHelper.RandomBoolean decides which of the two reactions follows the idle
                 // period.
                 if(MathHelper.RandomBoolean())
@@ -74,11 +77,46 @@
                     SetState(STATE.provoke);
                 }
             }
-        }
+            else
+            {
+                // A reaction lasts only while its animation plays; when the player stops, control
+                // drops back to Idle, which also restarts the countdown.
+                yield return null;
+                if(player.isPlaying == false)
+                {
+                    SetState(STATE.Idle);
+                }
+            }
+        }
+
+        stateRoutine = null;
     }
 
     public void OnEnable()
     {
+        // Coroutines die with the object, so showing it again (or a SetBlockActor that ran while it
+        // was inactive) starts the state machine from where it stands.
+        if(state != STATE.None && stateRoutine == null)
+        {
+            StartStateRoutine();
+        }
+    }
+
+    public void OnDisable()
+    {
+        if(stateRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stateRoutine);
+        stateRoutine = null;
+
+        // Keep only the unused part of the idle wait so it resumes instead of starting over.
+        if(state == STATE.Idle)
+        {
+            changeStateTime = Mathf.Max(0f, idleEndTime - Time.time);
+        }
     }
 
     public void SetBlockActor(uint id)
@@ -117,6 +155,7 @@
         ID = id;
 
         SetState(STATE.Idle);
+        StartStateRoutine();
     }
 
     protected void SetState(STATE s)
@@ -126,8 +165,8 @@
         case STATE.Idle:
             player.PlayAnimaion(ECharAnimation.Idle, false, true, true, true, true, false, 1f, false);
             face.Play(EFaceAnimation.Idle);
-            // Example: a roll of 4.5 keeps the actor idle for about 4.5 seconds of Update ticks
-            // before a reaction.
+            // Example: a roll of 4.5 keeps the actor idle for about 4.5 seconds, spent in a single
+            // timed wait rather than per-frame ticks, before a reaction.
             changeStateTime = Random.Range(3f, 11f);
             break;
 
@@ -144,8 +183,26 @@
             break;
         }
 
-        // The new state is stored after the animations start, so the next Update checks the
-        // animation that was just started.
+        // The new state is stored after the animations start, so the next poll of a reaction
+        // checks the animation that was just started.
         state = s;
     }    
+
+    protected void StartStateRoutine()
+    {
+        if(stateRoutine != null)
+        {
+            StopCoroutine(stateRoutine);
+            stateRoutine = null;
+        }
+
+        // Nothing runs while the object or this behaviour is off; OnEnable starts it when it comes
+        // back.
+        if(isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        stateRoutine = StartCoroutine(RunState());
+    }
 }
